FeedbackTemplate repeats the same XML handling once for each of its four item lists, in ReadXml and again in WriteXml. The copies differ only in element name, target list and a local flag, so any correction to how a list is read or written has to be made four times, and a missed copy would break one feedback kind quietly. We want the rules for one list stated once for reading and once for writing. The XML layout, the order of the lists, the appending behaviour on read and the existing failures on malformed input must all stay as they are.

ReadXml handles poilist, poidetail, generic and rateme with four blocks that have the same shape. Each moves to content, remembers whether the element is empty, consumes the start tag, loops over item elements until an end element turns up, and then consumes the closing tag unless the element was empty. The only things that vary are the element name constant, the list that receives the items, and the name of the local flag.

WriteXml mirrors this. For each list it opens the list element, wraps every FeedbackItem in an item element through serialize2, and closes the list element. Again there are four copies, and again only the constant and the list differ. The fuller comments sit on the first copy in each method, while the later reading blocks just say that they follow the same pattern.

The cost is in maintenance rather than in a wrong result today. The reading sequence is delicate: the empty flag has to be taken before ReadStartElement moves past the tag, and the trailing MoveToContent has to be there so that the loop condition looks at a meaningful node. Somebody who adjusts that in three blocks and forgets the fourth gets a template where one feedback kind reads differently from the others, and nothing in the compiler points at it.

I therefore want one private method that reads a single list element and one that writes a single list element. ReadItemList takes the reader, the serializer, the element name and the list; WriteItemList takes the writer and the same three other things. Those parameters are precisely what varies between the copies, plus the objects they all share. Neither method needs anything from the instance, so both can be static, which also makes it plain that they touch only the list they are handed.

ReadXml and WriteXml then each end in four calls, in the order poilist, poidetail, generic, rateme. That has a benefit beyond the shorter text: the order is part of the format, because the reader insists on each element name in turn, and with the calls stacked one under another the two sequences can be compared at a glance. I note above the reading calls that they follow the order WriteXml emits.

Another possibility is a table of element names and lists that both methods walk over, so the order would exist only once. I decide against it. It would need a pair type or a dictionary built from the instance on every call, and a dictionary is a poor place to keep an order that matters. Four explicit calls are easier to read and to step through, and four fixed lists do not justify more machinery.

I also leave the item wrapper alone. An item element around a FeedbackItem element looks redundant, and letting the serializer handle a whole list would be shorter still, but either move changes the XML. Templates that are already saved would probably stop loading, so the nesting, the element names and the self-closing form of an empty list all have to come out exactly as now.

Take an empty list written as a self-closing poilist element. Today emptyPOIList becomes true, ReadStartElement consumes the only tag, the loop condition is false at once, and the final ReadEndElement is skipped, so the reader stands after poilist with nothing added. In ReadItemList the flag is called emptyList and the name arrives as a parameter with the value "poilist", but the same calls happen in the same order and the reader ends at the same position.

Now take a poidetail element holding one item whose Label is "Sound". The present block sees a flag of false, enters the loop, consumes the item start tag, deserializes the FeedbackItem, adds it to POIDetailFeedbackItemList, consumes the item end tag and moves on to the closing tag, where the loop stops. Under the shared method the list passed in is that same POIDetailFeedbackItemList, so it grows by one entry with Label "Sound" and the closing tag is consumed once.

There are two neighbouring cases worth keeping in mind. A generic element with separate start and end tags and nothing between them has a flag of false, skips the loop because the node is already the end element, and does consume its end tag. If it holds only whitespace and the reader reports that whitespace, the loop is entered and ReadStartElement for item throws an XmlException. That is arguably too strict, but it is present behaviour, and I keep it because this work is meant to change structure only.

Malformed order fails the same way as well. If generic comes where poidetail is expected, ReadStartElement with the poidetail name throws today, and it throws from inside the shared method afterwards, with the items already read from poilist still sitting in their list. The stack trace gains one frame; the exception type and the partially filled state are the same.

Reading must keep appending to the list instances it finds. FeedbackViewModel takes the generic, detail and list collections straight from the template, so swapping in a fresh list would be a real change for anyone holding a reference. Passing the existing list and calling Add on it keeps that intact, whereas a method that returned a new list would invite exactly that mistake. The public list properties are not touched, so code that fills or enumerates them needs no adjustment.

Some comments have to move with the logic. The explanation of the empty flag and of the loop speaks of poilist specifically, which would be wrong in a method serving all four elements, so it should speak of the list element in general. On the writing side, two remarks say that ReadXml checks the empty form and unwraps the nesting; that work now sits in ReadItemList, so they should name it.

A test should pin down the round trip: a template with a different number of items in each list, including one list with none, written and read back into a new instance, with every item landing in the right list in the right order. Distinct labels per list matter here, because the likeliest slip in this refactoring is pairing an element name with the wrong list. Comparing the written XML with a fixed expected text would guard against making that same slip on both sides, and reading twice into one instance would confirm that items are appended.

@@ -102,71 +102,36 @@
             reader.ReadEndElement();
 
 
-            //POI list
+            //item lists, in the order WriteXml emits them
+            ReadItemList(reader, serialize2, ELEMENT_NAME_POI_LIST, this.POIListFeedbackItemList);
+            ReadItemList(reader, serialize2, ELEMENT_NAME_POI_DETAIL, this.POIDetailFeedbackItemList);
+            ReadItemList(reader, serialize2, ELEMENT_NAME_GENERIC, this.GenericFeedbackItemList);
+            ReadItemList(reader, serialize2, ELEMENT_NAME_RATINGME, this.RatingMeFeedbackItemList);
+        }
+
+        /// <summary>
+        /// Reads one list element and appends its items to the given list.
+        /// </summary>
+        private static void ReadItemList(XmlReader reader, XmlSerializer serializer, String elementName, List<FeedbackItem> items)
+        {
             reader.MoveToContent();
             // The empty flag must be read before ReadStartElement consumes the tag; an empty
-            // poilist element has no end tag, so the loop and the ReadEndElement below are
+            // list element has no end tag, so the loop and the ReadEndElement below are
             // skipped.
-            bool emptyPOIList = reader.IsEmptyElement;
-            reader.ReadStartElement(ELEMENT_NAME_POI_LIST);
+            bool emptyList = reader.IsEmptyElement;
+            reader.ReadStartElement(elementName);
             // Each pass consumes the item start tag, the nested FeedbackItem element and the item
             // end tag; MoveToContent skips whitespace so NodeType shows either the next item or
-            // the closing poilist tag.
-            while (!emptyPOIList && reader.NodeType != XmlNodeType.EndElement)
+            // the closing tag of the list.
+            while (!emptyList && reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(ELEMENT_NAME_ITEM);
-                FeedbackItem item = (FeedbackItem)serialize2.Deserialize(reader);
-                this.POIListFeedbackItemList.Add(item);
+                FeedbackItem item = (FeedbackItem)serializer.Deserialize(reader);
+                items.Add(item);
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
-            if (!emptyPOIList)
-                reader.ReadEndElement();
-            //POI detail
-            reader.MoveToContent();
-            // Same pattern as the POI list, for the poidetail element.
-            bool emptyPOIDetail = reader.IsEmptyElement;
-            reader.ReadStartElement(ELEMENT_NAME_POI_DETAIL);
-            while (!emptyPOIDetail && reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement(ELEMENT_NAME_ITEM);
-                FeedbackItem item = (FeedbackItem)serialize2.Deserialize(reader);
-                this.POIDetailFeedbackItemList.Add(item);
-                reader.ReadEndElement();
-                reader.MoveToContent();
-            }
-            if (!emptyPOIDetail)
-                reader.ReadEndElement();
-            //generic
-            reader.MoveToContent();
-            // Same pattern, for the generic element.
-            bool emptyGeneric = reader.IsEmptyElement;
-            reader.ReadStartElement(ELEMENT_NAME_GENERIC);
-            while (!emptyGeneric && reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement(ELEMENT_NAME_ITEM);
-                FeedbackItem item = (FeedbackItem)serialize2.Deserialize(reader);
-                this.GenericFeedbackItemList.Add(item);
-                reader.ReadEndElement();
-                reader.MoveToContent();
-            }
-            if (!emptyGeneric)
-                reader.ReadEndElement();
-
-            //ratemethis
-            reader.MoveToContent();
-            // Same pattern, for the rateme element, which is the last one read.
-            bool emptyRatingMe = reader.IsEmptyElement;
-            reader.ReadStartElement(ELEMENT_NAME_RATINGME);
-            while (!emptyRatingMe && reader.NodeType != XmlNodeType.EndElement)
-            {
-                reader.ReadStartElement(ELEMENT_NAME_ITEM);
-                FeedbackItem item = (FeedbackItem)serialize2.Deserialize(reader);
-                this.RatingMeFeedbackItemList.Add(item);
-                reader.ReadEndElement();
-                reader.MoveToContent();
-            }
-            if (!emptyRatingMe)
+            if (!emptyList)
                 reader.ReadEndElement();
         }
  
@@ -183,45 +148,26 @@
             serialize1.Serialize(writer, this.Version);
             writer.WriteEndElement();
 
-            //POI list
-            writer.WriteStartElement(ELEMENT_NAME_POI_LIST);
+            WriteItemList(writer, serialize2, ELEMENT_NAME_POI_LIST, this.POIListFeedbackItemList);
+            WriteItemList(writer, serialize2, ELEMENT_NAME_POI_DETAIL, this.POIDetailFeedbackItemList);
+            WriteItemList(writer, serialize2, ELEMENT_NAME_GENERIC, this.GenericFeedbackItemList);
+            WriteItemList(writer, serialize2, ELEMENT_NAME_RATINGME, this.RatingMeFeedbackItemList);
+        }
+
+        /// <summary>
+        /// Writes one list element with all items of the given list.
+        /// </summary>
+        private static void WriteItemList(XmlWriter writer, XmlSerializer serializer, String elementName, List<FeedbackItem> items)
+        {
+            writer.WriteStartElement(elementName);
             // For an empty list, WriteEndElement closes the start tag in its short self-closing
-            // form, which is the empty case ReadXml checks with IsEmptyElement.
-            foreach (FeedbackItem item in POIListFeedbackItemList)
+            // form, which is the empty case ReadItemList checks with IsEmptyElement.
+            foreach (FeedbackItem item in items)
             {
                 writer.WriteStartElement(ELEMENT_NAME_ITEM);
                 // Produces an item element that wraps a FeedbackItem element, the nesting that
-                // ReadXml unwraps.
-                serialize2.Serialize(writer, item);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
-            //POI detail
-            writer.WriteStartElement(ELEMENT_NAME_POI_DETAIL);
-            foreach (FeedbackItem item in POIDetailFeedbackItemList)
-            {
-                writer.WriteStartElement(ELEMENT_NAME_ITEM);
-                serialize2.Serialize(writer, item);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
-            //generic
-            writer.WriteStartElement(ELEMENT_NAME_GENERIC);
-            foreach (FeedbackItem item in GenericFeedbackItemList)
-            {
-                writer.WriteStartElement(ELEMENT_NAME_ITEM);
-                serialize2.Serialize(writer, item);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            //ratemethis
-            writer.WriteStartElement(ELEMENT_NAME_RATINGME);
-            foreach (FeedbackItem item in RatingMeFeedbackItemList)
-            {
-                writer.WriteStartElement(ELEMENT_NAME_ITEM);
-                serialize2.Serialize(writer, item);
+                // ReadItemList unwraps.
+                serializer.Serialize(writer, item);
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
